The offline earnings test for an absence under fifteen minutes compares the sand dollars after OK only with what it measured itself when the popup opened. An account paid nothing, or paid for the wrong length of time, would still pass. The test should hold the ten-minute amount to what the fishing hut really makes in that time, both without the ad boost and with a boost that covers the whole absence. It should also confirm that OK closes the popup and that the doubled amount is in the save afterwards. The two-hour case should expect what it does today.

The weakness is in the ten-minute test. It takes earned as SandDollars minus saved once the popup is open, and after OK it asserts that the total gained lies between 2 * earned and 2 * earned * 1.01. Both bounds come from the value being tested, so the assertion speaks only about the doubling. Nothing in the test says what earned ought to be.

With numbers, suppose the hut's cycle is 10 seconds and its plain reward is 5. Ten minutes is then 60 cycles, or 300 sand dollars. If the account is paid nothing, earned is 0, and after OK the check asks whether 0 lies between 0 and 0, which it does. If the account is paid for fifty minutes by mistake, earned is 1500, and 3000 sits happily between 3000 and 3030. The present lines accept both.

The two-hour test does not have this hole. It works out an expected figure from the hut's cycle time and its boosted and plain rewards, and requires earned to be between that and 1% more. So the remedy already exists next door, and the short absence should be held to the same kind of figure. A bare check that earned is above zero would catch the first example but not the second, so I prefer the real amount.

Since two tests then need the same sum, I move it into a small helper, AwayReward, which takes the boosted seconds and the plain seconds. The two-hour case asks it for 3600 and 3600, which is the same one boosted hour plus one plain hour as before, and its 1% window stays. The helper holds the cycle time as a double, so the division is fractional whatever numeric type the hut returns. It reads the running session through Hut, so it has to be called inside one, and its summary says so.

The tolerance needs some thought. The server's last_seen is moved back by 600 seconds before the second session starts, and the time spent starting is probably paid as well. One percent of two hours is 72 seconds, which is roomy, but one percent of ten minutes is only 6 seconds, and a slow machine could overrun that. I allow a tenth instead, which is a minute's worth of earnings. In the example the accepted range becomes 300 to 330, so 0 and 1500 both fail, while a start that takes some seconds still passes.

The lower bound is the exact figure, as in the two-hour test. That relies on the game paying fractions of a cycle, or on the cycle dividing evenly into ten minutes. The two-hour check already leans on the same relation, so I expect it to hold here, but it is the first thing to look at if the new check ever fails by less than one cycle.

The rate matters as much as the length. In the two-hour case the boost ends halfway through the absence, so neither offline test covers a boost that is still running when the player comes back. That is where a mistake in choosing the boosted stretch could hide. I turn the ten-minute test into a theory with a boosted flag: the false case leaves the account as it is, and the true case also sets boost_end an hour ahead. With a boosted reward of 10 in the example, the second case expects 600 and would reject 300, the amount at the plain rate.

Running both cases through one body is better than copying the test, because everything after the setup is the same: the OK button, the doubling and the closing. The test keeps its name, though a runner will now report two cases under it. The only thing that depends on the flag, apart from the setup, is which argument of AwayReward receives the 600 seconds.

Two results of pressing OK are also unchecked in the short case. The popup could stay open, and the doubled sum could live only in memory. I add a half-second wait and then assert that DoubleUpPopup is no longer open. Once the session is disposed, I require the saved sand dollars to be at least saved plus twice expected, which is the form the two-hour test already ends with. For that, expected has to be declared outside the using block, next to saved.

The existing checks all stay: the OK button must be shown, the gain after OK must still be twice what was first seen, within 1%, and the session must end without errors. What the test newly pins down is the amount itself at both rates, the popup closing, and the save. Only test code is involved, so the game's behaviour and its saved format are untouched.

@@ -61,6 +61,17 @@
         /// Looks up generator 1 on every use; Find returns null if it is missing.
         /// </summary>
         static ServiceGeneratorData Hut { get { return Managers.Generator.GeneratorList.Find(g => g.ID == 1); } }
+
+        /// <summary>
+        /// What the fishing hut makes while the player is away: the seconds under the ad boost plus
+        /// the seconds without it. Reads the running session, so it must be called inside one.
+        /// </summary>
+        static double AwayReward(double boostedSeconds, double plainSeconds)
+        {
+            // Cycles in a stretch of time = its seconds / the hut's cycle time.
+            double cycleTime = Hut.GetTime();
+            return boostedSeconds / cycleTime * HutReward(true) + plainSeconds / cycleTime * HutReward(false);
+        }
 
         static long Now()
         {
@@ -345,10 +356,8 @@
             {
                 game.WaitFor(() => IsOpen<DoubleUpPopup>());
                 Assert.Contains("descript: \"Your island has been busy while you were gone!\"", game.Show());
-                // Cycles in an hour = 3600 / the hut's cycle time. The expected total is one
-                // boosted hour plus one plain hour.
-                double hour = 3600 / Hut.GetTime();
-                expected = hour * HutReward(true) + hour * HutReward(false);
+                // The expected total is one boosted hour plus one plain hour.
+                expected = AwayReward(3600, 3600);
                 double earned = SandDollars - saved;
                 // Allows up to 1% above the expected amount.
                 Assert.InRange(earned, expected, expected * 1.01);
@@ -368,8 +377,10 @@
             Assert.True((double)SavedItems(dataPath, userID)["1"] >= saved + 2 * expected);
         }
 
-        [Fact]
-        public void OfflineEarningsUnderFifteenMinutesAreTakenWithOk()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OfflineEarningsUnderFifteenMinutesAreTakenWithOk(bool boosted)
         {
             string dataPath, userID;
             using (var game = new GameSession())
@@ -377,21 +388,38 @@
                 dataPath = game.DataPath;
                 userID = Managers.Authentication.UserID;
             }
-            double saved = (double)SavedItems(dataPath, userID)["1"];
+            double saved = (double)SavedItems(dataPath, userID)["1"], expected;
             // 600 seconds is ten minutes away, so the popup shows an OK button.
-            Server.GameServer.EditUser(userID, user => user["last_seen"] = Now() - 600);
+            Server.GameServer.EditUser(userID, user =>
+            {
+                user["last_seen"] = Now() - 600;
+                // An ad boost with an hour still to run covers the whole absence.
+                if (boosted)
+                {
+                    user["boost_end"] = Now() + 3600;
+                }
+            });
 
             using (var game = new GameSession(dataPath))
             {
                 game.WaitFor(() => IsOpen<DoubleUpPopup>());
                 double earned = SandDollars - saved;
+                // All ten minutes are paid at one rate, boosted or plain.
+                expected = boosted ? AwayReward(600, 0) : AwayReward(0, 600);
+                // Allows a tenth above the expected amount: a minute's earnings, for the time the
+                // session takes to start.
+                Assert.InRange(earned, expected, expected * 1.1);
                 Assert.Contains("okButton: (button)", game.Show());
                 game.Run("tap DoubleUpPopup OnThanks");
                 // After OK, the total gained is still twice the amount first seen when the popup
                 // opened.
                 Assert.InRange(SandDollars - saved, 2 * earned, 2 * earned * 1.01);
-                game.AssertNoErrors();
-            }
+                game.Run("wait 0.5");
+                Assert.False(IsOpen<DoubleUpPopup>());
+                game.AssertNoErrors();
+            }
+            // The doubled earnings must also be in the save after dispose.
+            Assert.True((double)SavedItems(dataPath, userID)["1"] >= saved + 2 * expected);
         }
     }
 }
